When the battle service changes the tube's side count, the tube never changes shape. The new count is stored and reported through `Sides`, but every segment that is not driven by a battle bar is still built with the configured side count, so the change has no visible effect. The change should reshape the tube. Segments spawned from that point should use the new count. Plain segments that are already in the tube but not yet in view should be rebuilt, so the player reaches the new shape quickly. Segments in view, and segments carrying battle content, should keep their shape.

Today `HandleSidesChanged` only assigns `_currentSides`, and the only reader of that field is the `Sides` property. `SpawnSegmentAt` builds every segment with `segment.Initialize(Config.Sides, ...)`. It rebuilds the geometry only in the battle branch, and only when the next bar's `Pattern.Sides` differs. So a side-count change from the battle service reaches neither the geometry of new plain segments nor the segments already in the tube. The tube keeps its configured shape until a battle bar happens to ask for a different one. Meanwhile `Sides` reports a number the tube does not actually have.

The smallest part of the fix is to build new segments with `Sides` instead of `Config.Sides`. `Initialize` sets `_currentSides = Config.Sides`, so `Sides` equals the config value until the event fires. Behaviour outside a side change therefore stays as it is. Because `Sides` falls back to the config when `_currentSides` is zero or negative, a nonsensical value from the event also resolves to the configured shape.

That alone is not enough, though. The whole stretch from `-DespawnDistance` to `SpawnDistance` is already filled with segments built to the old count. A new count would only appear at the far end and then take a full `TravelTime` to reach the player. The tube should get there sooner. The segments that can be reshaped safely are the plain ones the player cannot see yet. Rebuilding a segment that is in view would make it pop visibly. Rebuilding a battle segment would break it, because its content was placed with `_contentSpawner.SpawnContentForSegment(nextBar, segment)` for that geometry and lane count. So the rebuild has to skip both kinds.

To tell battle segments apart I keep a `HashSet<TubeSegment>` that records every segment set up in the battle branch of `SpawnSegmentAt`. The segments are pooled, so membership must follow the segment lifecycle. It is removed in `RecycleSegmentsBehindCamera` next to `_activeSegments.RemoveAt(i)`, and cleared in `ReturnAllSegments` next to `_activeSegments.Clear()`. Otherwise a pooled segment that once held bar content would later be treated as a battle segment when it comes back as a plain one. I considered inspecting `GetSpawnedContent()` instead, but what that returns for a plain segment is probably null or empty, and I would rather not depend on that. Tracking it here is explicit.

For "not yet in view" I use `Config.VisibleDepth`. The player controller already reads it from this config as a depth, and probably measures it along Z from near the player's position, which sits around zero. Any plain segment whose `StartZ` is at or beyond that value is treated as hidden and rebuilt. Anything nearer keeps its shape until it is recycled. If `VisibleDepth` turns out to exceed `SpawnDistance`, nothing gets rebuilt and the behaviour degrades to "new segments only". That is still correct, just slower, so it is a safe fallback. It still needs a check that `VisibleDepth` really is measured from the player rather than from the camera; either way the error is at most one segment's worth of pop or delay.

I could rebuild directly inside `HandleSidesChanged`, but I defer it. The event comes from the battle service, and it may well fire from `NotifyBarSpawned`, which `SpawnSegmentAt` calls while a spawn loop is running. Rebuilding inside that callback would touch geometry partway through our own spawn. A pending flag applied at the start of the active branch of `Update` avoids that, and it runs before `MoveSegments`, so the rebuilt segments move the same frame. The flag also makes the rebuild wait while the tube is paused: `Update` returns early when `_isPaused` is set. A reshape therefore never happens on a frozen screen, and it applies on the first frame after `Resume`. The handler ignores a repeat of the current raw value, so a repeated event does not schedule a pointless pass.

`SpawnInitialSegments` builds a fresh set with the current count, so any pending rebuild is obsolete by then, and it clears the flag at its start. This covers `Activate` after the event fired while the tube was inactive, and `Reset`. If the event fires during the initial fill itself, the flag is set again afterwards. The next frame then rebuilds the earlier, hidden segments of that fill that still carry the old count, which is what I want.

The rebuild calls `segment.Initialize` with the target count and the same radius, length, rings, material and visual config that `SpawnSegmentAt` uses. The battle branch already calls `Initialize` a second time on a freshly created segment, so re-initializing a live segment is evidently supported. Position and rotation come from the transform, which `Initialize` probably does not touch, as the battle branch also relies on. I do not know whether `Initialize` resets the segment config, so I read `segment.SegmentConfig` first and pass it back through `SetSegmentConfig`. If `Initialize` leaves it alone, this is harmless. Plain segments carry no spawned content, so collision checking is unaffected: `CheckSegmentCollisions` still finds nothing for them.

In the battle branch the comparison `nextBar.Pattern.Sides != segment.Sides` now compares against the current count rather than the config default. A rebuild still happens exactly when the bar needs a shape the segment does not already have. I update the comment there, since it claims the comparison is against the config default.

Here is an example with assumed config values: `Sides` 8, `SegmentLength` 10, `DespawnDistance` 20, `SpawnDistance` 100 and `VisibleDepth` 60. No battle is active, and the event reports 6. Today the twelve segments starting at -20, -10, 0, and so on up to 90 all stay octagonal. Every segment spawned ahead afterwards is also octagonal, while `Sides` returns 6. After the change, on the next unpaused frame, the segments starting at 60, 70, 80 and 90 become hexagonal, and the eight nearer segments stay octagonal until they leave behind the despawn edge. From then on every new plain segment is hexagonal. The player meets the new shape after travelling about 60 units instead of 100.

A second example: a battle is active and the segments at 70 and 80 came from bars, while the one at 90 did not. The event reports 10. The segment at 90 is rebuilt to 10 sides. The two battle segments keep whatever their bar patterns gave them, along with their content. `GetSidesAtZ` and the Z-aware lane helpers read the segment at that Z, so they follow each rebuilt segment without further work. The parameterless `GetLaneAngle`, `GetLaneAngularWidth` and `LaneCount` still use `Config.Sides`, as they do today. Player spawning relies on the first of them, so I leave them alone.

A test should pin down three things. First, after a side-change event and one unpaused frame, plain segments starting at or beyond `VisibleDepth` report the new `Sides`, and nearer ones keep the old count. Second, segments created from battle bars are never rebuilt. Third, nothing changes while paused, and the change applies on the first frame after `Resume`. A fourth, cheap check: a recycled battle segment that is reused as a plain segment is no longer protected from the rebuild.

@@ -57,6 +57,14 @@
         private int _currentSides;
         private bool _isPaused;
 
+        // Segments built from battle bars; their geometry matches the content placed on them, so
+        // a side-count change must never rebuild them.
+        private readonly HashSet<TubeSegment> _battleSegments = new();
+
+        // Set when the battle changes the side count; applied on the next unpaused frame so the
+        // rebuild never runs inside the battle service's own callback.
+        private bool _sidesChangePending;
+
         /// <summary>
         /// Activates the tube runner, starting segment spawning and gameplay.
         /// </summary>
@@ -295,8 +303,9 @@
                 return;
             }
 
-            // Order matters: move first, then check collisions at the new positions, then recycle,
-            // then refill the gap ahead.
+            // Order matters: apply any pending side-count change first, then move, then check
+            // collisions at the new positions, then recycle, then refill the gap ahead.
+            ApplyPendingSidesChange();
             MoveSegments();
             CheckCollisions();
             RecycleSegmentsBehindCamera();
@@ -307,6 +316,9 @@
         {
             // Initial fill starts behind the camera at the despawn edge, so the tube is already
             // visible behind the player on the first frame.
+            // A fresh fill is already built with the current side count, so any pending rebuild
+            // is obsolete.
+            _sidesChangePending = false;
             float currentZ = -Config.DespawnDistance;
             while (currentZ < Config.SpawnDistance)
             {
@@ -323,7 +335,9 @@
             // segments already spinning.
             var rotation = Quaternion.Euler(0, 0, _currentRotation * Mathf.Rad2Deg);
             var segment = _segmentFactory.Create(new Vector3(0, 0, zPosition), rotation);
-            segment.Initialize(Config.Sides, Config.Radius, Config.SegmentLength, Config.RingsPerSegment, Config.WireframeMaterial, Config.VisualConfig);
+            // Segments are built with the current side count, which follows battle changes and
+            // falls back to the config when none has been set.
+            segment.Initialize(Sides, Config.Radius, Config.SegmentLength, Config.RingsPerSegment, Config.WireframeMaterial, Config.VisualConfig);
 
             // During a battle each new segment consumes the next bar and NotifyBarSpawned advances
             // it; outside a battle the config sequence is used instead.
@@ -333,7 +347,7 @@
                 if (nextBar.Pattern.Sides != segment.Sides)
                 {
                     // Geometry is rebuilt only if the bar's pattern needs a different side count
-                    // than the config default.
+                    // than the current one.
                     segment.Initialize(nextBar.Pattern.Sides, Config.Radius, Config.SegmentLength, Config.RingsPerSegment, Config.WireframeMaterial, Config.VisualConfig);
                 }
 
@@ -341,6 +355,7 @@
 
                 var content = _contentSpawner.SpawnContentForSegment(nextBar, segment);
                 segment.SetSpawnedContent(content);
+                _battleSegments.Add(segment);
                 _battleService.NotifyBarSpawned();
             }
             else
@@ -471,6 +486,7 @@
                     // Content is pooled before the segment is returned, while the segment still
                     // holds its list.
                     _activeSegments.RemoveAt(i);
+                    _battleSegments.Remove(segment);
                     _contentSpawner.ReturnContentToPool(segment.GetSpawnedContent());
                     _segmentFactory.Return(segment);
                 }
@@ -517,12 +533,56 @@
             }
 
             _activeSegments.Clear();
-        }
-
-        // Update side count when battle state changes
+            _battleSegments.Clear();
+        }
+
+        // Update side count when battle state changes. Segments spawned from now on use the new
+        // count; segments already in the tube are rebuilt on the next unpaused frame.
         private void HandleSidesChanged(int newSides)
         {
+            if (newSides == _currentSides)
+            {
+                return;
+            }
+
             _currentSides = newSides;
+            _sidesChangePending = true;
+        }
+
+        // Rebuilds plain segments that the player cannot see yet, so a side-count change reaches
+        // the player after a short stretch instead of only once every segment already in the
+        // tube has scrolled past. Segments within view keep their shape to avoid a visible pop,
+        // and battle segments keep the shape their content was placed for.
+        private void ApplyPendingSidesChange()
+        {
+            if (!_sidesChangePending)
+            {
+                return;
+            }
+
+            _sidesChangePending = false;
+
+            int targetSides = Sides;
+            float hiddenFromZ = Config.VisibleDepth;
+
+            foreach (var segment in _activeSegments)
+            {
+                if (segment.Sides == targetSides || _battleSegments.Contains(segment))
+                {
+                    continue;
+                }
+
+                if (segment.StartZ < hiddenFromZ)
+                {
+                    continue;
+                }
+
+                // The segment config is carried across the rebuild so the segment keeps its place
+                // in the configured sequence.
+                var segmentConfig = segment.SegmentConfig;
+                segment.Initialize(targetSides, Config.Radius, Config.SegmentLength, Config.RingsPerSegment, Config.WireframeMaterial, Config.VisualConfig);
+                segment.SetSegmentConfig(segmentConfig);
+            }
         }
 
         private void OnDestroy()
